When the two-colour print simulation dialog opens with a spot colour name that is no longer in the registered list, the model quietly zeroes the plate values and keeps the name. Nothing bindable tells the view this has happened, so the user can press Apply and write back a name that the registered list does not contain. The model should offer a bindable yes/no state for this case. It should be true only while spot colour output is selected and the missing name is still the chosen one. Loading, the preview values and what Apply writes must stay as they are.

When the dialog is opened with a spot colour name, the model fetches the registered colours and looks for that name. If the name is missing, the present code fills `_colorCMYKList` with "0" entries and assigns `_value` to `SpotName`. Keeping the name is sensible, because opening the dialog should not destroy a job setting. The trouble is that the model treats this outcome like any other and leaves no trace that the lookup failed.

From the view's side the two outcomes are nearly impossible to tell apart. `SpotName` holds a normal-looking name, and its setter raises the same notification in both cases. The only hint is a set of zero plates, and a registered colour could legitimately have zero plates as well. Inferring the state from `_colorCMYKList` would therefore be a guess. That list is also a plain field, so it raises no notification of its own.

The model is the right place to answer the question, because it already knows the lookup result at the moment it assigns the fallback. I want a read-only bindable property, `IsSpotNameUnregistered`, that the view can use for a warning text or an icon. It only informs. I do not want to block Apply or replace the name with the first registered colour, since either would change what happens to jobs that pass through the dialog untouched today.

The simplest version is a boolean set in the not-found branch, but it goes stale as soon as the user picks another colour. `SpotName` has a public setter, so every assignment would have to clear the boolean, and the loading code would have to set it again in the right order. I prefer to remember the missing name itself in `_unregisteredSpotName` and compare it with the current `SpotName`. The answer then follows from the state and cannot drift away from it.

Another option is to search `_spotColorOriginCollection` again whenever `SpotName` changes. I decide against it because that collection is a snapshot taken during loading. If the user registers a new colour while the dialog is open and then selects it, a search in the snapshot would wrongly report it as missing. Remembering one name makes a narrower claim: this particular name was absent when the list was read. The remaining limit is that registering exactly that name while the dialog is open does not clear the state until the next load, which I accept.

The output type matters too. According to the header comment, Apply hands the factory either the spot name or a string of plate values, depending on `OutType`. With CMYK selected the missing name is not what gets written, so a warning would be noise. The property therefore returns false unless `OutType` equals the `PrintSimulationType.SpotColor` value. If the user switches back to spot output with the same name still in place, it becomes true again, which is correct.

Because the result depends on both `OutType` and `SpotName`, both setters have to announce it in addition to their own name. Otherwise a bound warning would keep its first value after the user changes something. These setters already raise their notification on every assignment without comparing old and new values, and I follow that. An occasional redundant notification only makes the binding read a cheap getter again.

Order matters in the not-found branch. `_unregisteredSpotName` must be set before `SpotName`, because the `SpotName` setter raises the notification and a binding reads the property at that moment. If the two assignments were swapped, the binding would read false and stay that way until `OutType` is assigned after the lookup. For the same reason, the remembered name is cleared at the top of the `if (res)` block, before any branch assigns `SpotName`. A second load that finds the name then reports false, and a failed fetch leaves the earlier answer alone.

An empty value needs its own decision. When nothing has been chosen and no colour is registered, the condition on `_spotColorOriginCollection.Count` fails, so the code ends up in the same fallback and assigns an empty `SpotName`. Telling the user that an empty name is unregistered would be misleading, since there is no name to complain about. I only remember the value when it is not null or empty, so this case reports false. The getter also returns false when `_unregisteredSpotName` is null, so a null `SpotName` never counts as a match.

Take the value "Gold" with a fetched list that contains only "Silver". Under the present lines `SpotName` becomes "Gold", the plates are zeros, and the model exposes nothing else. Under the new lines `SpotName` and the plates come out the same, and `IsSpotNameUnregistered` is true. Setting `SpotName` to "Silver" turns it false, and so does setting `OutType` to the CMYK value. If the dialog is opened with "Silver" instead, `_unregisteredSpotName` stays null and the property is false from the start.

A test should pin down those transitions: a missing name gives true, a registered name gives false, and an empty value with an empty list gives false. It should also check that switching `OutType` away and back gives false and then true, and that assigning a different `SpotName` gives false. It is worth listening to `PropertyChanged` as well and reading the property inside the handler during loading, because that catches a wrong assignment order. Such a test probably needs a substitute for the print service reply.

Nothing existing has to change for callers. No signature is altered, the zero plates and the retained name stay as they are, and the only difference an existing listener can notice is one extra property name when `OutType` or `SpotName` is assigned. The view still has to bind to the property to show a warning, and since there is no setter, that binding has to be one-way. I also extend the header comment so that it mentions the derived state next to the shared properties it depends on.

@@ -6,7 +6,9 @@
  * the print service, which fills SpotName and _colorCMYKList. Apply reverses the choice according
  * to OutType and hands the factory either the spot name or a rebuilt "=" string of the four plate
  * values. OutType, the plate properties and SpotName are the state that loading, the view and
- * Apply share.
+ * Apply share. IsSpotNameUnregistered is derived from OutType and SpotName and tells the view that
+ * the chosen spot colour was missing from the fetched list; it only informs and never changes what
+ * Apply writes.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,13 @@
         private string _spotName = string.Empty;
 
         /// <summary>
+        /// 登録されていないスポットカラーの名前
+        /// Holds the name that the last fetched list did not contain, or null when the name was
+        /// found, when no name was given, or when no list has been fetched.
+        /// </summary>
+        private string _unregisteredSpotName = null;
+
+        /// <summary>
         /// 出力結果の型
         /// </summary>
         public string OutType
@@ -120,6 +129,9 @@
                 // Each setter raises PropertyChanged with its own property name so bindings
                 // refresh; the string must match the property name exactly.
                 base.OnPropertyChanged("OutType");
+                // IsSpotNameUnregistered has no setter of its own and depends on the output type,
+                // so it is announced here as well.
+                base.OnPropertyChanged("IsSpotNameUnregistered");
             }
         }
 
@@ -204,6 +216,35 @@
             {
                 this._spotName = value;
                 base.OnPropertyChanged("SpotName");
+                // Choosing another name ends the unregistered state, so bindings must read it again.
+                base.OnPropertyChanged("IsSpotNameUnregistered");
+            }
+        }
+
+        /// <summary>
+        /// 選択中のスポットカラーが登録されていないかどうか
+        /// True only while spot colour output is selected and SpotName is still the name that was
+        /// missing from the fetched list.
+        /// </summary>
+        public bool IsSpotNameUnregistered
+        {
+            get
+            {
+                //出力結果の型がスポットカラーではない場合
+                if (this.OutType != ((Int32)PrintSimulationType.SpotColor).ToString())
+                {
+                    // The spot name is not written in CMYK mode, so there is nothing to warn about.
+                    return false;
+                }
+
+                //登録されていないスポットカラーがない場合
+                if (this._unregisteredSpotName == null)
+                {
+                    return false;
+                }
+
+                // Exact and case-sensitive, like the lookup in the registered list.
+                return this._unregisteredSpotName.Equals(this.SpotName);
             }
         }
 
@@ -276,6 +317,10 @@
             {
                 if (res)
                 {
+                    // Forgets the result of an earlier load before any branch below assigns
+                    // SpotName, whose setter makes bindings read IsSpotNameUnregistered again.
+                    this._unregisteredSpotName = null;
+
                     // An empty value means nothing was chosen yet, so the first registered colour
                     // becomes the default; with no registered colour the plates fall back to zeros
                     // below.
@@ -318,6 +363,14 @@
                             _colorCMYKList.Add(ZERO);
                             _colorCMYKList.Add(ZERO);
                             _colorCMYKList.Add(ZERO);
+                            //登録されていないスポットカラーの名前を保持
+                            // An empty value gets here when no colour is registered at all; there is
+                            // no name to report then. This must come before SpotName is assigned,
+                            // because that setter raises the notification.
+                            if (!string.IsNullOrEmpty(this._value))
+                            {
+                                this._unregisteredSpotName = this._value;
+                            }
                             //CMYK出力の場合、変換する予定のスポットカラー
                             this.SpotName = this._value;
                         }
